When an object sits exactly on the point it is told to face, or differs from it only in z, the rotation helpers still turn it. There is no direction to face in the XY plane, yet the object swings a bit each frame towards an orientation that has nothing to do with the target, so anything that arrives and stops can drift round for no reason. In that case the helpers should leave the rotation as it is, in all three RotateTowards overloads, facing backwards included. Every other target should turn objects as it does today.

All three RotateTowards overloads share one step: they take the x and y of a vector, pass them to Mathf.Atan2, scale by RAD2DEG and slerp towards AngleAxis of the result. That step assumes the vector points somewhere. When x and y are both zero it does not, but atan2 has no way to say so. It returns an ordinary number, and the code treats that number as a real heading. The failure is silent: no exception, no NaN, just a turn nobody asked for.

Take an object at (4, 2) facing 90 degrees, with its target also at (4, 2), speed 3 and a deltaTime of 0.02. The vector is (0, 0), the angle comes out as 0, and the slerp fraction is 0.06, so after one frame the object faces about 84.6 degrees and keeps sliding towards 0. With the new lines the missing heading is recognised before the slerp, and the object stays at 90. If the target is at (4, 5) instead, the vector is (0, 3) and the angle is 90 degrees both before and after, so nothing changes for a target that can actually be faced.

This is not an exotic input. LandAnimal passes the same waypointPosition to Move and to RotateTowards, both on its own transform, and a move that stops at its waypoint probably leaves the two positions equal. Any caller that keeps calling after arrival is in the same position. An angle of 0 about any axis is the identity rotation, so the overload that takes its own axis is pulled to the same arbitrary orientation as the one using FORWARD.

I want the check to live next to the atan2 call, not in the callers. Callers would each have to remember it, and the condition is about the heading calculation, not about their movement logic. Since the same calculation is written out three times, I am putting it in one private helper that reports whether a heading exists and hands back the angle when it does. The two transform overloads then return without touching the rotation, and the overload that works on a Quaternion returns currentRotation, which is the equivalent answer for a function that yields a value.

The condition has to look at x and y only. A target straight in front of or behind the object in z gives something like (0, 0, 1), which is not a zero vector but has no direction in the plane either. Comparing the whole Vector3 with zero would miss that case. Unity's == on Vector3 is also approximate, so it would quietly swallow very short vectors that do have a direction. Comparing the two components with 0f avoids both problems.

I considered a minimum distance and decided against it. The Quaternion overload takes a vector of whatever length the caller chooses, and a short one may be a perfectly good direction, so a cut-off would change results for valid input. The cost is that a tiny residue from rounding, for example under a scaled parent, still counts as a heading, exactly as it does now. The backwards flag needs no special treatment: negating zero gives negative zero, which still equals 0f, so the check made after the negation catches it.

I am also leaving NaN alone on purpose. NaN does not equal 0f, so a broken position still flows into atan2 and the slerp as it does today and is not hidden behind a rotation that merely looks still. Logging a message for the no-heading case would be wrong too, because arriving at a target is normal and the message could repeat every frame.

Tests should pin down that an object on its target keeps its rotation in each overload, with backwards both true and false for the two transform overloads, that a difference in z alone behaves the same way, and that a target straight above still turns the object towards 90 degrees. Beyond that, it is worth checking that no caller counts on objects easing back to the identity rotation after they arrive; I think that is unlikely, since the effect looks accidental.

@@ -15,6 +15,25 @@
     /// </summary>
     private const float RAD2DEG = 57.29578f;
     private static Vector3 FORWARD = Vector3.forward;
+
+    /// <summary>
+    /// Finds the heading of a vector in the XY plane, in degrees. Returns false when x and y are
+    /// both zero: such a vector points nowhere in the plane, yet atan2 would still give an angle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TryGetHeading(Vector3 vector, out float angle)
+    {
+        // Compared per component, because Vector3's == is approximate and includes z. NaN is not
+        // equal to zero, so a broken position is not hidden here.
+        if (vector.x == 0f && vector.y == 0f)
+        {
+            angle = 0f;
+            return false;
+        }
+        // A vector straight up, (0,1), gives atan2(1,0) = 90 degrees.
+        angle = Mathf.Atan2(vector.y, vector.x) * RAD2DEG;
+        return true;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Move(this Transform currentTransform, Vector3 currentWaypoint, float speed)
@@ -47,8 +66,12 @@
         {
             _vectorToTarget = -_vectorToTarget;
         }
-        // A target straight above, with vector (0,1), gives atan2(1,0) = 90 degrees.
-        float _angle = Mathf.Atan2(_vectorToTarget.y, _vectorToTarget.x) * RAD2DEG;
+        // On top of the target there is nothing to face, so the rotation stays as it is.
+        float _angle;
+        if (!TryGetHeading(_vectorToTarget, out _angle))
+        {
+            return;
+        }
         currentTransform.rotation = Quaternion.Slerp(currentTransform.rotation, Quaternion.AngleAxis(_angle, FORWARD), speed * Time.deltaTime);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,14 +82,24 @@
         {
             _vectorToTarget = -_vectorToTarget;
         }
-        float _angle = Mathf.Atan2(_vectorToTarget.y, _vectorToTarget.x) * RAD2DEG;
+        // Without a heading the angle would be arbitrary about any axis.
+        float _angle;
+        if (!TryGetHeading(_vectorToTarget, out _angle))
+        {
+            return;
+        }
         currentTransform.rotation = Quaternion.Slerp(currentTransform.rotation, Quaternion.AngleAxis(_angle, direction), speed * Time.deltaTime);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Quaternion RotateTowards(Vector3 vectorToTarget, Quaternion currentRotation, float speedDelta)
     {
-        float _angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * RAD2DEG;
+        // Without a heading the caller gets its own rotation back.
+        float _angle;
+        if (!TryGetHeading(vectorToTarget, out _angle))
+        {
+            return currentRotation;
+        }
         return Quaternion.Slerp(currentRotation, Quaternion.AngleAxis(_angle, FORWARD), speedDelta);
     }
 
